The language test checks only one first-launch case: a French device falling back to English. Nothing checks that a device whose language the table does have, such as Russian, starts in that language rather than English. The culture-swapping setup should also be reusable for further devices.

Today the second half of LanguageSwitchGivesAnotherText calls Run.Fresh and saves CurrentUICulture. It then sets fr-FR, calls OnStart inside a try, and restores the culture in a finally. Afterwards it asserts that "online_game" gives "Play Online". That pins the fallback: a language missing from the table ends in English. It says nothing about the other branch. A LanguageManager that ignored the device culture and always started in English would pass this test unchanged. So the half of the first-launch rule that matters most to a Russian user is unguarded. The first half of the test does not cover it either, because it switches language explicitly with setLanguageType.

I could copy the eight lines of the fr-FR block and change the culture name. But the comment about OnStart having to run while the culture is set would then exist twice, and so would the care around the try and finally. Instead I am moving that sequence into a private static helper, FirstLaunchOn. It takes a culture name, does Run.Fresh, sets CurrentUICulture, runs OnStart, restores the old culture in the finally, and returns the LanguageManager instance. Each device case then becomes a single assertion. Restoring the culture before the assertion stays as it is today, so a failing assertion never leaves a foreign culture behind for other tests.

The helper calls Run.Fresh itself, before the culture changes, which matches the present order. Each device case therefore starts from empty saved data, so no language chosen by an earlier case can carry over. This matters because the ru-RU case runs right after fr-FR. Without a fresh start, a stored English choice could hide whether the culture was read at all. The instance is fetched after the restore. That is probably the same object OnStart ran on, since only Run.Fresh appears to reset singletons.

With fr-FR, the current lines and the new ones both expect "Play Online". With ru-RU, nothing is checked today. After this change the expected text is "Играть онлайн", the same string the first half of the test already reads for Russian. The test stays in the same method, and no existing check is loosened.

@@ -68,14 +68,10 @@
         // A missing key gives a text starting with 无, not null or an exception.
         Assert.StartsWith("无", language.getLanguageByTID("no_such_key"));
 
-        Run.Fresh(); // a first launch on a French device: the table has no French, so English
-        CultureInfo ui = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        // OnStart has to run while fr-FR is set, since the culture is restored before the
-        // assertion.
-        try { Singleton<LanguageManager>.Instance.OnStart(); }
-        finally { CultureInfo.CurrentUICulture = ui; }
-        Assert.Equal("Play Online", Singleton<LanguageManager>.Instance.getLanguageByTID("online_game"));
+        // A first launch on a French device: the table has no French, so English.
+        Assert.Equal("Play Online", FirstLaunchOn("fr-FR").getLanguageByTID("online_game"));
+        // A first launch on a Russian device: the table has Russian, so it is chosen over English.
+        Assert.Equal("Играть онлайн", FirstLaunchOn("ru-RU").getLanguageByTID("online_game"));
     }
 
     [Fact]
@@ -110,4 +106,18 @@
         Vector2 again = new Vector2();
         Assert.Equal(freed, tiles.randomXY(ref again));
     }
+
+    // Starts the LanguageManager as on a first launch on a device with the given UI culture, and
+    // restores the culture before returning.
+    private static LanguageManager FirstLaunchOn(string culture)
+    {
+        Run.Fresh();
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        // OnStart has to run while the culture is set, since it is restored before the caller's
+        // assertion.
+        try { Singleton<LanguageManager>.Instance.OnStart(); }
+        finally { CultureInfo.CurrentUICulture = ui; }
+        return Singleton<LanguageManager>.Instance;
+    }
 }
